The employee report's total line gives a single row count. Anyone who wants to know how many men and women are in a result has to count them by eye, although the grid already has a gender column. The number also stays at the full query count when a column filter narrows the grid, so it no longer describes what is on screen.

Show the localized male and female counts beside the total, covering the rows the grid shows. When a filter hides rows, show both the visible and the full count. An empty report should still read as zero, as it does now.

The total line is written in two places today. The constructor sets SumLbl to the localized SumReport text followed by "0", and DisposeDataGrid sets it to the same text followed by dt.Rows.Count right after binding the table. Nothing else in those lines looks at the rows themselves, so the label can only ever say how many records the query returned. It cannot say anything about who they are.

The gender information is already at hand. The display text handler recognises two stored values, 男 and 女, and replaces them with the localized Male and Female texts as cells are drawn. So the screen knows what the column means and has the words for it in the user's language. What is missing is only the counting, and a place to put the result, which is naturally the label that already summarises the grid.

The second weakness is in the comment above the binding, which promises that the label always matches the grid. That holds at the moment of binding, but dt.Rows.Count is a property of the table, not of the view. If the user narrows the grid with a column filter, the table keeps all its rows and the label keeps its old number. A gender split beside a number that ignores the filter would be confusing, so both have to describe the same rows.

The simplest approach would be to loop over dt.Rows inside DisposeDataGrid. It needs no knowledge of the view, but it goes stale as soon as a filter changes. I prefer to count through UserGridView: DataRowCount gives the number of data rows left after filtering, and the handles from 0 up to one less than that number address them. The same routine then serves a new result and a changed filter, and it also copes with a filter that is still active when a new table is bound.

Following the filter raises a question about the old number. Someone who reads the label as the size of the query result should not lose that just because a filter is on. So when the visible count and the full count differ, I show both, separated by a slash. When they agree, the line starts exactly as it does now, with the SumReport text and one number, and only the gender part is new after it.

As an example, take a result of 12 employees, 7 stored as 男, 4 as 女 and one with no gender. Today the label shows the SumReport text followed by 12. With the change it shows that text followed by 12 (Male: 7, Female: 4), where the two words are whatever the current language supplies. The two counts add up to 11, and the gap of one is the record without a gender.

Now suppose the user filters that grid down to 5 people, 3 of them men and 2 women. Under the present lines the label still says 12, because nothing recalculates it. Under the new lines it says 5/12 (Male: 3, Female: 2). Clearing the filter brings back the first text. If a filter hides everybody, the label reads 0/12 with no gender part, since a split of nothing tells the user nothing.

I leave the unclassified records as a visible gap rather than inventing a third category. A label for them would need a localized text, and I do not know of a resource key for it; using one that does not exist would put a blank or broken word on the screen. The drawing code already treats anything other than the two known values as something to leave alone, so the count follows the same rule, including trimming the stored value first.

Because the two stored values now matter in two places, I give them names as private constants and use those in the display switch as well. Constants still work as case labels, so the drawing behaviour is the same for every value. If the counting and the drawing each had their own literals, one could change without the other, and the label would then disagree with the cells under it.

Missing values need some care. A gender cell can hold DBNull, and the view can hand back null. Convert.ToString on an object gives an empty string for both, so trimming is safe and the row simply falls into neither count. I read the cell through GetRowCellValue, which returns the stored value and not the translated display text, so the comparison does not depend on the interface language.

The filter handler has to know the full count without being given a table. It takes it from the grid's DataSource, which DisposeDataGrid sets to a DataTable. Before the first query there is probably no such table bound, and a user may still be able to open a filter, so the handler treats a missing table as a total of zero. In that state the text is the same zero line the constructor shows.

I attach the handler in the constructor, just after InitializeComponent has created the view, so it is attached once per control. Other code creates this screen with the parameterless constructor, and that signature does not change. The initial text also goes through the shared formatting, with all counts at zero, which yields the SumReport text followed by 0, character for character what it is today. An empty query result reads the same way.

The cost is one pass over the visible rows per query and per filter change, reading one cell each, which should be small for a list of employees. The line does get longer, though. I still have to check that SumLbl has room for it in the layout, because a fixed width could cut off the gender part in a language with long words. The header comment also needs correcting, since gender is no longer translated only when a cell is drawn.

A test should pin down the initial zero text, an empty result, and a result mixing both genders, a padded value such as 男 with a trailing space, and a DBNull. It should then apply a column filter, expect the visible and full counts with the split for the visible rows, clear the filter and expect the single number again. Finally it should check that the bound table still holds the stored gender values, since the counting only reads them.

@@ -3,8 +3,10 @@
  * with reset, export and print actions. The constructor builds the layout and shows a zero total.
  * Load then localizes every caption and fills the department list. Select queries the employee
  * business layer, rewrites birthdays as yyyy-MM-dd text and binds the table through
- * DisposeDataGrid, which also refreshes the row total. Gender is translated only when a cell is
- * drawn, so the bound table keeps its stored values.
+ * DisposeDataGrid, which also refreshes the row total. The total line covers the rows the grid
+ * shows, split by gender, and is refreshed again whenever a column filter changes. Gender is
+ * translated only for display, in the cells and in the total line, so the bound table keeps its
+ * stored values.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
     {
         protected Framework.Language.ResourcesManagement crm = Framework.Language.Language.GetLanguageRes();
 
+        // Gender values as they are stored in the employee table. The cell display and the total
+        // line both compare against these.
+        private const string MaleValue = "男";
+        private const string FemaleValue = "女";
+
         ClearTextEdit cte = new ClearTextEdit();
         Hint dd = new Hint();
         ElsaFen.MC.BLL.HR.EmployeeBLL employeeBll = new EmployeeBLL();
@@ -40,7 +47,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular,GraphicsUnit.Pixel, ((byte)(134)));
             // The total reads the "SumReport" text plus 0 until the first query replaces it.
-            SumLbl.Text = crm.GetString("SumReport") + "0";
+            SumLbl.Text = BuildTotalText(0, 0, 0, 0);
+            // A column filter changes which rows are shown without a new query, so the total line
+            // has to follow it.
+            UserGridView.ColumnFilterChanged += new EventHandler(UserGridView_ColumnFilterChanged);
         }
         /// <summary>
         /// 重新查询，初始化DATAGRID
@@ -51,7 +61,60 @@
             // Binding and total are updated together so the label always matches the grid; dt must
             // not be null because Rows.Count is read directly.
             UserGridControl.DataSource = dt;
-            SumLbl.Text = crm.GetString("SumReport") + dt.Rows.Count;
+            RefreshTotal(dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Counts the rows the grid shows by gender and rewrites the total line.
+        /// </summary>
+        /// <param name="total">Number of rows in the bound table, hidden ones included</param>
+        private void RefreshTotal(int total)
+        {
+            int male = 0;
+            int female = 0;
+            // Data rows have the handles 0 to DataRowCount - 1; rows hidden by a column filter
+            // are not among them.
+            int shown = UserGridView.DataRowCount;
+            for (int i = 0; i < shown; i++)
+            {
+                // Convert.ToString turns null and DBNull into an empty string, which counts as
+                // neither gender.
+                switch (Convert.ToString(UserGridView.GetRowCellValue(i, "gender")).Trim())
+                {
+                    case MaleValue:
+                        male++;
+                        break;
+                    case FemaleValue:
+                        female++;
+                        break;
+                }
+            }
+            SumLbl.Text = BuildTotalText(shown, total, male, female);
+        }
+
+        /// <summary>
+        /// Builds the total line, for example "12 (Male: 7, Female: 5)" after the "SumReport" text.
+        /// </summary>
+        private string BuildTotalText(int shown, int total, int male, int female)
+        {
+            StringBuilder text = new StringBuilder(crm.GetString("SumReport"));
+            text.Append(shown);
+            // The full count is added only when a column filter hides some of the rows.
+            if (shown != total)
+            {
+                text.Append("/").Append(total);
+            }
+            // Rows without a known gender are in neither count, so the two may add up to less
+            // than the number of rows shown.
+            if (shown > 0)
+            {
+                text.Append(" (");
+                text.Append(crm.GetString("Male")).Append(": ").Append(male);
+                text.Append(", ");
+                text.Append(crm.GetString("Female")).Append(": ").Append(female);
+                text.Append(")");
+            }
+            return text.ToString();
         }
 
         private void UserReport_Load(object sender, EventArgs e)
@@ -144,6 +207,13 @@
             }
         }
 
+        private void UserGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound before the first query, and the total is then zero.
+            DataTable dt = UserGridControl.DataSource as DataTable;
+            RefreshTotal(dt == null ? 0 : dt.Rows.Count);
+        }
+
         private void UserGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             if (e.Column.FieldName.Equals("gender"))
@@ -152,10 +222,10 @@
                 // its default display text.
                 switch (e.Value.ToString().Trim())
                 {
-                    case "男":
+                    case MaleValue:
                         e.DisplayText = crm.GetString("Male");
                         break;
-                    case "女":
+                    case FemaleValue:
                         e.DisplayText = crm.GetString("Female");
                         break;
                 }
